RebuildToolbar reports no strings when the dictionary entry holds one bare string instead of an array, so a value that is present in the document looks missing. A single string should be returned as a one-item list; array, missing and other entries should read as they do today.

The getter of RebuildToolbar fetches the categoryCache entry and casts it with `as PdfArray`. When the entry is a string object, the cast yields null, the `if(objIDs != null)` block is skipped and the caller receives an empty array. That is the same answer as for an entry that does not exist, so the value is lost without any sign. PDF dictionaries often allow either one value or an array of them in the same slot. This entry is probably used that way by some producers, though the exact rule for it still has to be checked.

I want the lone string to go through the same reading path as an array element. The simplest way is to place the SolutionService in a temporary PdfArray and let the existing loop run over it. Reading the text straight from the SolutionService would be a second conversion, which could drift from what the loop gives for array items. The temporary array is never assigned back to objProperties, so reading does not rewrite the entry. I assume that adding the string to a second array leaves the string object itself alone; that is worth confirming.

Take an entry holding the single string "abc". At present the cast gives null and the result has length 0; afterwards objIDs holds one item and the result is one string, "abc". An entry that is an array of "a" and "b" passes the first cast as before, never reaches the new branch and still gives two strings. A missing entry, or a number, fails both casts and still gives an empty array, not null.

Other code keeps RegistryInvoker objects in lists and exposes them as a property, so the visible difference for it is a one-item result where it used to get none. A test should pin the lone string, the two-item array, the missing entry and an entry of another type, and should check that the stored entry is still a string after the read. The two comments that speak only of a PdfArray need to mention the lone string too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PdfDictionary and exposes two of its entries as typed properties: an enum choice read
- * from a string value, and a list of strings stored as a PdfArray.
+ * from a string value, and a list of strings stored as a PdfArray, which is also read when the
+ * entry is a lone string.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -71,9 +72,19 @@
 			get
 			{
 				System.Collections.Generic.List<string> mycryptFilters = new System.Collections.Generic.List<string>();
-				// A missing entry, or one that is not a PdfArray, gives an empty array rather than
-				// null.
+				// A lone string counts as a list of one. It is put in a temporary array so that it
+				// is read like any array element; the stored entry is not replaced. A missing entry,
+				// or one of any other type, gives an empty array rather than null.
 				PdfArray objIDs = objProperties[AspectSettings.categoryCache] as PdfArray;
+				if(objIDs == null)
+				{
+					SolutionService objSingleID = objProperties[AspectSettings.categoryCache] as SolutionService;
+					if(objSingleID != null)
+					{
+						objIDs = new PdfArray();
+						objIDs.CheckDeployment(objSingleID);
+					}
+				}
 				if(objIDs != null)
 				{
 					for(int i =  QueueHelper.SearchFile(22853); i < objIDs.JoinTextFile; i +=  QueueHelper.SearchFile(22857))
